A reference load job can only take one project reference. When several references are to be loaded together, each needs its own job. The jobs queue behind one another, and each starts the total progress again at one unit and runs its own cleanup, so the user never sees progress for the whole set.

Please let a single job accept a set of references and load them in order, with the total progress covering all of them and cleanup done once at the end. Missing entries should be ignored. Code that passes one reference must keep working exactly as it does now.

The job is built around one `reference` field. The constructor stores it, `Run` tests it for null, hands it to `refService.LoadReference`, and `InitReferencesProgress` calls `monitor.TotalBeginProgress(1)`. That fits a single reference. There is no way to tell the job that three references belong together, so a caller with three has to start three jobs.

Three jobs do not add up to one load of three. Each one waits on `parseMutex.WaitOne()`, which the comment says blocks with no timeout, so they run strictly one after another anyway and the extra threads gain nothing. According to the file header, every job then forces a collection, completes the monitor, clears the reference service and sets the status bar to "Ready". All of that happens between references as well as at the end. The known caller passes `statusService.ProgressMonitor`, so separate jobs probably share one monitor, and the first to finish completes it while the others are still waiting.

I want the set to live inside the job. A second constructor takes an `IProjectReference[]`, and the existing one forwards to it with a one-element array. `ThreadService` constructs the job with a single reference and the monitor, and that call still binds to the same signature. I considered changing the existing constructor to take an array, but that would break this caller for no benefit. I also considered letting the caller coordinate several jobs, but the mutex, the total and the cleanup are all owned here, so this is where the batch belongs.

The one compatibility wrinkle is overload resolution. A literal `null` as the first argument would become ambiguous between the two constructors. The known caller passes a variable, so it is unaffected, and a bare `null` would be an odd way to start a load job. I still have to check that nobody does it, but I accept that risk rather than give the array form a less natural shape.

Null needs care because today a null reference is tolerated: the `if` skips the load, and `Finished` is still reported. I keep that by filtering nulls out at construction. A null reference becomes a one-element array holding null, which filters down to an empty array, and `references.Length > 0` is then false just as `reference != null` is false now. A null array and an array of nothing but nulls end up in the same place. Filtering up front also means the total and the loop work from the same list, so the progress total cannot count entries that are never loaded.

The filter also gives the job its own array. That matters because the constructor runs on the caller's side while `Run` works on a background thread, possibly after a long wait for the mutex. If the job kept the caller's array, a later change to it could alter what gets loaded or leave the count out of step with the work. An `ArrayList` is enough to collect the entries, so the only new import is `System.Collections`.

Inside `Run`, the `Executing` tick and the progress setup stay ahead of the loading. For every reference after the first I fire `Executing` again before loading it, so listeners hear from the job at each boundary, and a pending stop probably gets another chance to take effect there. The first reference gets no extra tick, which keeps a single load at exactly one explicit `Executing` before `LoadReference`, as it is now. An exception from one load still leaves the block at once, so the rest of the set is not attempted; I don't want to invent a policy for carrying on after a failure.

Take references A, null and B. The present constructor cannot accept them together; as two jobs for A and B, each calls `TotalBeginProgress(1)` and each reports `Finished`. With the new constructor the stored array is A, B, the total begins at 2, A loads, `Executing` fires again, B loads, and `Finished` comes once. For A alone, the total is 1 and there is one load under both the present and the new lines.

The total now follows `references.Length`. This relies on `LoadReference` advancing the total by one unit per reference, which the present total of 1 suggests but which still has to be confirmed in the reference service. The comments that speak of a single reference, in the file header, the class summary, the null case and the progress setup, stop being true and need to change with the behaviour.

Tests should pin down the single form first: one load, a total of 1, and for a null reference no load but still `Finished`. For the set form they should check order, a total equal to the non-null entries, one `Finished` for the whole set, and that changing the caller's array after construction has no effect on what is loaded. A recording stub for the reference service and the monitor should be enough for all of these.

@@ -1,11 +1,12 @@
 /*
- * Loads a single project reference on a background thread through the reference service. It
+ * Loads one or more project references on a background thread through the reference service. It
  * reports progress to the double progress monitor and can echo a message to the output window.
  * Loading runs under a mutex shared by every instance of this class. Afterwards it forces a
  * collection, completes the monitor, clears the reference service, releases the mutex and sets the
  * status bar to "Ready".
  */
 #region usings
+using System.Collections;
 using System.Threading;
 
 using TalreLio.CodeObjectModel.Reflection;
@@ -18,20 +19,32 @@
 namespace App.PropertyFiles
 {	
 	/// <summary>
-	/// Represents a background thread which is used to load a single project reference.
+	/// Represents a background thread which is used to load one or more project references,
+	/// one after another, as a single job.
 	/// </summary>
 	internal sealed class ProjectReferenceLoadJob : ThreadBase
 	{
-		IProjectReference reference;
+		// Never null and holds no null entries.
+		IProjectReference[] references;
 		IDoubleProgressMonitor monitor;
 		
 		IParserService parserService;
 		IReferenceService refService;
 		
+		/// <summary>
+		/// Creates a job which loads a single reference.
+		/// </summary>
 		public ProjectReferenceLoadJob(IProjectReference reference, IDoubleProgressMonitor monitor)
+			: this(new IProjectReference[] { reference }, monitor)
 		{
-			this.reference = reference;
-			this.monitor   = monitor;
+		}
+		/// <summary>
+		/// Creates a job which loads the given references in order. Null entries are ignored.
+		/// </summary>
+		public ProjectReferenceLoadJob(IProjectReference[] references, IDoubleProgressMonitor monitor)
+		{
+			this.references = GetLoadableReferences(references);
+			this.monitor    = monitor;
 			
 			parserService = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
 			refService    = (IReferenceService)ServiceManager.Services.GetService(typeof(IReferenceService));
@@ -53,7 +66,7 @@
 			{
 				// Blocks with no timeout until no other instance is running.
 				bool mutexWaitOne = parseMutex.WaitOne(); 
-				if (reference != null)
+				if (references.Length > 0)
 				{
 					FireStatusTick(StatusTickEventArgs.ThreadState.Executing);
 
@@ -63,10 +76,18 @@
 					}
 					InitReferencesProgress();
 
-					refService.LoadReference(reference, monitor, LastStatus);
+					for (int i = 0; i < references.Length; i++)
+					{
+						// The first reference is covered by the Executing tick above.
+						if (i > 0)
+						{
+							FireStatusTick(StatusTickEventArgs.ThreadState.Executing);
+						}
+						refService.LoadReference(references[i], monitor, LastStatus);
+					}
 				}
 
-				// When the reference is null, nothing is loaded, but Finished is still reported
+				// When there is no reference, nothing is loaded, but Finished is still reported
 				// and cleanup still runs.
 				FireStatusTick(StatusTickEventArgs.ThreadState.Finished);
 			}
@@ -97,11 +118,31 @@
 		}
 		
 		/// <summary>
-		/// The total is set to one unit because this job loads exactly one reference.
+		/// The total is set to one unit for each reference this job loads.
 		/// </summary>
 		private void InitReferencesProgress()
 		{
-			monitor.TotalBeginProgress(1);
+			monitor.TotalBeginProgress(references.Length);
+		}
+		
+		/// <summary>
+		/// Copies the references without the null entries. The job keeps its own array because
+		/// it runs later, on another thread, when the caller may have changed the one passed in.
+		/// </summary>
+		static private IProjectReference[] GetLoadableReferences(IProjectReference[] candidates)
+		{
+			ArrayList loadable = new ArrayList();
+			if (candidates != null)
+			{
+				foreach (IProjectReference candidate in candidates)
+				{
+					if (candidate != null)
+					{
+						loadable.Add(candidate);
+					}
+				}
+			}
+			return (IProjectReference[])loadable.ToArray(typeof(IProjectReference));
 		}
 	}
 }
